Theme folder listings are incomplete and sometimes wrong. A theme with its images in subfolders reports no subfolders at all, so anything walking the theme sees only the top level. When a theme folder is mapped in from outside the application root, its files are listed with drive paths rather than virtual paths.

Listings should describe the real theme tree: visible subfolders appear among both the directories and the children, after the files, and can be walked the same way. Every entry should have a proper virtual path. CSS files must stay out at every level, hidden folders should not appear, and ordinary themes must keep the file paths they have today.

The theme directory class answers three questions about a folder: its files, its subfolders and its children, which should be both together. Today only the first has a real answer. Directories builds an empty ArrayList and returns it, and Children runs the same loop over Directory.GetFiles that Files runs. A theme that keeps its pictures in a subfolder therefore looks flat to whatever enumerates it.

Take an application at D:\App\ and a theme at /App_Themes/Blue/ holding logo.png, site.css and a folder Images with bg.png in it. Under the present lines Files gives one entry, ~/App_Themes/Blue/logo.png, Children gives the same one entry, and Directories gives nothing. Nothing in the listing hints that Images exists, so bg.png cannot be reached by walking.

The second fault is in how the paths are made. PhysToVirtual takes the physical path, replaces the application root with "~/" and turns backslashes around. That works only if the theme lies below the root. If /App_Themes/Shared/ is mapped by the web server to E:\Shared, the constructor correctly gets E:\Shared from MapPath, but a file there comes out as E:/Shared/logo.png. The root never matches, ReplaceEx returns its input, and only the slashes change. That is not a virtual path, and the virtual file built on it is probably rejected or useless.

I treat the two as one job, because a subfolder listing rests on the same conversion. A subfolder entry is a new SmarterVirtualDirectory, which needs a virtual path that maps back to the right place. If I listed subfolders with the present conversion, a mapped theme would fail on its folders just as it does on its files.

The directory already knows the answer to the path question: it holds both its own virtual path and the physical folder that path maps to. An entry found in that folder belongs at the directory's virtual path plus whatever follows the folder. So PhysToVirtual should try that pair first and fall back to the application root and "~/" only for a path outside the folder. A path below neither keeps what it gets today, which is just the slash conversion.

PhysToVirtual is public, so its form matters. It returns "~/..." now, and I want to keep that instead of switching to the absolute form in VirtualPath. VirtualPathUtility.ToAppRelative turns /App_Themes/Blue/ into ~/App_Themes/Blue/, so logo.png still comes out as ~/App_Themes/Blue/logo.png. The mapped file becomes ~/App_Themes/Shared/logo.png in place of E:/Shared/logo.png.

With that, ReplaceEx is more machinery than the job needs. It finds every occurrence of a pattern anywhere in the string and sizes a character buffer for the worst case, when all I want is to swap a leading folder. A small Rebase helper that checks the start of the path and returns null on a mismatch says exactly that, and the null makes the fallback order easy to read. ReplaceEx is private and PhysToVirtual is where its work is needed, so it can go.

Rebase has to be careful about separators. It trims and re-adds the closing backslash on the folder, so it does not matter whether MapPath returns one, and E:\Shared2\x.png does not pass as a child of E:\Shared. It does the same with the slash on the virtual side; "~/" trims to "~" and gets its slash back. The comparison ignores case, as the present replacement does, because Windows paths can differ in case between the mapping and the file system.

For the listing itself, I prefer two helpers that add to a given ArrayList over a third copy of the loop. Files calls the one for files, Directories the one for folders, and Children calls both. The CSS rule then sits in one place, so Files and Children cannot drift apart. Children puts files first, in the order Directory.GetFiles gives, so the entries it returns today keep their positions and folders follow.

Subfolders have to be SmarterVirtualDirectory objects and not directories from the default provider. The class leaves CSS out on purpose, and a default directory would probably bring the style sheets of a subfolder back into the walk. Using the same class applies the rule at every depth. It also matches the provider, since any path containing "/App_Themes/" already gets this class, and a theme's subfolder has such a path. The provider is registered at application start through its parameterless constructor, and that use is untouched.

I considered handing the physical path to the subfolder's constructor to save a mapping. I decided against it: mapping by virtual path means that a folder reached by walking and the same folder asked for directly resolve identically, even if the web server maps that path somewhere else. The cost is one MapPath call per subfolder, which seems a fair price for one rule.

Hidden folders need a decision, because listing subfolders exposes them for the first time. Version control tools often keep hidden folders inside each working folder, and their contents are no part of a theme. Skipping anything with the Hidden attribute deals with that without a list of names. I apply it only to folders; hidden files are listed today and I leave them so, since dropping them would change existing results.

There is one trap in Directories. Today it returns an empty list even if the folder is missing, whereas Directory.GetDirectories throws. The folder helper therefore returns early when the folder does not exist, and Directories stays harmless in that case. Children and Files still throw for a missing folder, because the file loop runs as before and comes first in Children. The other visible difference is that Children now holds directories as well as files, so code that casts each child to VirtualFile would have to look at IsDirectory. That is the normal contract of a virtual directory, and ASP.NET's own theme handling probably follows it, but it is worth checking on a theme with skin files in a subfolder.

A test should pin down the Blue example: Files gives logo.png alone, Directories gives one entry at /App_Themes/Blue/Images/, Children gives the file and then the folder, and walking into Images yields bg.png. It should put a style sheet in Images and see it left out, mark another folder hidden and see it skipped, and ask a missing folder for its directories and get an empty list. For paths it should cover a theme below the root, one mapped to E:\Shared, and a path outside both, which still only has its slashes turned.

@@ -1,8 +1,10 @@
 /*
  * Serves theme directories through a custom directory type, and all other paths through the
  * default provider. A theme directory maps its virtual path to a physical folder once. It lists
- * that folder's non-CSS files as virtual files whose paths are rebuilt from physical paths as
- * "~/..." paths. Those files are opened straight from disk.
+ * that folder's non-CSS files as virtual files and its visible subfolders as further theme
+ * directories, so a whole theme can be walked. The paths of both are rebuilt from physical paths
+ * as "~/..." paths, starting from the directory's own virtual path, so they also hold for a theme
+ * folder mapped in from outside the application. The files are opened straight from disk.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 
     public override VirtualDirectory GetDirectory(string virtualDir)
     {
-      // Any path containing "/App_Themes/" gets the custom directory; others keep the default
-      // behaviour.
+      // Any path containing "/App_Themes/" gets the custom directory, subfolders of a theme
+      // included; others keep the default behaviour.
       if (virtualDir.Contains("/App_Themes/"))
         return new SmarterVirtualDirectory(virtualDir);
       else
@@ -63,6 +65,10 @@
     }
   }
 
+  /// <summary>
+  /// A theme folder, or any folder below one. CSS files are left out at every level, because
+  /// subfolders are listed as directories of this same type.
+  /// </summary>
   public class SmarterVirtualDirectory : VirtualDirectory
   {
     private string _fullPath;
@@ -70,71 +76,63 @@
     public SmarterVirtualDirectory(string virtualPath)
       : base(virtualPath)
     {
-      // Maps once at construction, which needs a current HttpContext.
+      // Maps once at construction, which needs a current HttpContext. Listed subfolders come
+      // through here too, so they resolve just like a folder asked for by its path.
       this._fullPath = HttpContext.Current.Server.MapPath(this.VirtualPath);
     }
 
 
     /// <summary>
-    /// Replaces a pattern without regard to case. The buffer grows by the most growth the
-    /// replacements could add, or not at all when the replacement is shorter. Example: "ABab" with
-    /// pattern "ab" and replacement "x" gives inc = (4/2)*(1-2) = -2, so the buffer holds 4
-    /// characters. The matches at 0 and 2 give "xx".
-    /// </summary>
-    private string ReplaceEx(string original, string pattern, string replacement)
-    {
-      int count, position0, position1;
-      count = position0 = position1 = 0;
-      string upperString = original.ToUpperInvariant();
-      string upperPattern = pattern.ToUpperInvariant();
-      int inc = (original.Length / pattern.Length) * (replacement.Length - pattern.Length);
-      char[] chars = new char[original.Length + System.Math.Max(0, inc)];
-      while ((position1 = upperString.IndexOf(upperPattern, position0)) != -1)
-      {
-        for (int i = position0; i < position1; ++i)
-          chars[count++] = original[i];
-        for (int i = 0; i < replacement.Length; ++i)
-          chars[count++] = replacement[i];
-        position0 = position1 + pattern.Length;
-      }
-      // Position0 is still 0 only when nothing matched, so the input comes back unchanged.
-      if (position0 == 0) return original;
-      for (int i = position0; i < original.Length; ++i)
-        chars[count++] = original[i];
-      return new string(chars, 0, count);
+    /// Swaps the folder at the start of a physical path for the virtual folder it stands for,
+    /// without regard to case. Returns null when the path does not lie below that folder.
+    /// Example: "e:\shared\x.png" with folder "E:\Shared" and virtual folder
+    /// "~/App_Themes/Shared/" gives "~/App_Themes/Shared/x.png".
+    /// </summary>
+    private static string Rebase(string phys, string folder, string virtualFolder)
+    {
+      // The closing separator keeps "E:\Shared2\x.png" from counting as part of "E:\Shared".
+      string root = folder.TrimEnd('\\') + "\\";
+      if (!phys.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return null;
+      return virtualFolder.TrimEnd('/') + "/" + phys.Substring(root.Length).Replace("\\", "/");
     }
 
     public string PhysToVirtual(string Phys)
     {
+      // This folder comes first, since it may be mapped from outside the application root.
+      string result = Rebase(Phys, this._fullPath, VirtualPathUtility.ToAppRelative(this.VirtualPath));
       // With root "D:\App\", "d:\app\App_Themes\x.png" becomes "~/App_Themes/x.png".
-      return ReplaceEx(Phys, HttpContext.Current.Server.MapPath("~/"), "~/").Replace("\\", "/");
-    }
-
+      if (result == null)
+        result = Rebase(Phys, HttpContext.Current.Server.MapPath("~/"), "~/");
+      // A path below neither folder only has its separators turned.
+      if (result == null)
+        result = Phys.Replace("\\", "/");
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the files first, then the subdirectories.
+    /// </summary>
     public override IEnumerable Children
     {
       get
       {
         ArrayList retVal = new ArrayList();
-        string[] files = Directory.GetFiles(this._fullPath);
-        foreach (string fil in files)
-        {
-          // CSS files are left out of the listing.
-          if(!fil.EndsWithInvariant(".css"))
-            retVal.Add(new SmarterVirtualFile(PhysToVirtual(fil)));
-        }
+        AddFiles(retVal);
+        AddDirectories(retVal);
         return retVal;
       }
     }
 
     /// <summary>
-    /// Lists no subdirectories.
+    /// Lists the visible subdirectories, or none when the folder does not exist.
     /// </summary>
     public override IEnumerable Directories
     {
       get
       {
         ArrayList retVal = new ArrayList();
-
+        AddDirectories(retVal);
         return retVal;
       }
     }
@@ -163,13 +161,40 @@
       get
       {
         ArrayList retVal = new ArrayList();
-        string[] files = Directory.GetFiles(this._fullPath);
-        foreach (string fil in files)
-        {
-          if (!fil.EndsWithInvariant(".css"))
-            retVal.Add(new SmarterVirtualFile(PhysToVirtual(fil)));
-        }
+        AddFiles(retVal);
         return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Adds this folder's own files to a listing.
+    /// </summary>
+    private void AddFiles(ArrayList retVal)
+    {
+      string[] files = Directory.GetFiles(this._fullPath);
+      foreach (string fil in files)
+      {
+        // CSS files are left out of the listing.
+        if (!fil.EndsWithInvariant(".css"))
+          retVal.Add(new SmarterVirtualFile(PhysToVirtual(fil)));
+      }
+    }
+
+    /// <summary>
+    /// Adds this folder's direct subfolders to a listing. Each one lists its own content in turn.
+    /// </summary>
+    private void AddDirectories(ArrayList retVal)
+    {
+      // A missing folder has no subfolders; GetDirectories would throw for it.
+      if (!Directory.Exists(this._fullPath))
+        return;
+
+      string[] dirs = Directory.GetDirectories(this._fullPath);
+      foreach (string dir in dirs)
+      {
+        // Hidden folders, such as those kept by version control tools, are no part of a theme.
+        if ((File.GetAttributes(dir) & FileAttributes.Hidden) == 0)
+          retVal.Add(new SmarterVirtualDirectory(PhysToVirtual(dir)));
       }
     }
 
